The web service tests always start their own site through start.sh, with nginx and mono-fastcgi-server4 on fresh loopback ports, and stop it afterwards. This means they cannot run against a site that is already up, such as one started by hand while debugging or one deployed on another machine. It should be possible to give the URL of an existing site through an environment variable. In that case the tests use that site and leave it running, and nothing is started or stopped. A value that is not a usable http or https URL should fail clearly at once.

The fixture has one way to get a site today. Its constructor always calls Run with the HTTP port from FreePort and a second free port, and it takes the trimmed text the script prints as Url. Dispose always calls Run("stop " + httpPort). The tests themselves only need a URL. Each one builds a WebServiceClient or ClientWithLanguage on url and calls actions by name. So the only tie to a local start.sh is in the fixture. That is the one place that has to learn a second source for the URL.

An environment variable is the natural knob. xUnit builds an IClassFixture with its parameterless constructor, so there is no way to hand the fixture an argument from the test run. The runner passes the environment through to the test process, though. I name the variable WEBSERVICE_TEST_URL and keep the name in a const on the fixture, so the check and the error message share one spelling. I also considered having the script skip its own start when a URL is given. That would spread the decision across two languages and still spawn bash for nothing, so the choice stays in C#.

When the variable holds a non-empty value, the constructor trims it and parses it with Uri.TryCreate as an absolute URI. It accepts only the http and https schemes. If parsing fails or the scheme is anything else, it throws InvalidOperationException with the variable name and the raw value. The Url field is readonly and set only in the constructor, so failing there makes xUnit report the fixture error for every test in the class. That is better than letting each test fail later with a confusing WebException. On success I store the trimmed string itself, not uri.AbsoluteUri, so the URL reaches the client as the user wrote it, the same way the script's output is only trimmed today.

Dispose needs to know which case applies. A new readonly bool, started, is set to true only after Run has been called for the start. Dispose returns early when it is false, so a site given by URL is never sent a stop. The comment "Stop is keyed by the HTTP port chosen at start" is still true for the started case and stays. The httpPort field still calls FreePort at construction even when the variable is set. That only binds and releases a loopback port, so I leave it alone rather than rework the field initialiser.

Here is how a few inputs behave. With the variable unset or empty, the behaviour is exactly as now. Url comes from Run(httpPort + " " + FreePort()), started becomes true, and Dispose runs the stop. With the variable set to "http://127.0.0.1:8080/Service.asmx " (note the trailing space), the current code ignores it and starts its own site. The new code sets Url to "http://127.0.0.1:8080/Service.asmx", spawns no bash at all, and Dispose does nothing. With the value "localhost:8080", Uri.TryCreate may well succeed and read "localhost" as the scheme. The scheme check refuses it, and the message names WEBSERVICE_TEST_URL and shows "localhost:8080". That is exactly the mistake a user is likely to make.

Three comments describe the fixture as always running the script: the file header, the class summary ("Hosts the site … and stops it") and the constructor comment. All of them become partly false, so I update them to mention the alternative. The public surface does not change. Url stays a public readonly string, and WebServiceTests still takes the fixture in its constructor, so nothing that uses the class has to change.

No assertion in the tests changes. The five facts still check Echo's columns, the Caller identity and language, CallAction2's ordering, the async completion and the SOAP faults, whichever way the URL was obtained. One caveat belongs in the header rather than in code. CallAction_ReturnsTheActionsTable and CallersIdentityReachesTheAction expect ExampleActions and Examples to exist on the target. An external site has to host the same example actions for these tests to pass there.

What matters to confirm is this. With the variable unset, the class runs as before, with start.sh invoked once and stop once. With it set to a running site, the same tests pass and that site is still up afterwards. With it set to a bad value, every test in the class reports the InvalidOperationException from the fixture.

@@ -1,7 +1,10 @@
 /*
  * Runs the SOLLETRO.Distributed WebServiceClient against a live site. WebSiteFixture runs start.sh
  * once for the test class with two free loopback ports and uses the text it prints as the URL.
- * When disposed, it runs the script with stop and the HTTP port. Each test builds a client on that
+ * When disposed, it runs the script with stop and the HTTP port. If the WEBSERVICE_TEST_URL
+ * environment variable holds an absolute http or https URL, that running site is used instead,
+ * and the script is neither started nor stopped; such a site must host the same example actions.
+ * Each test builds a client on that
  * URL and calls actions by name. The tests check the returned DataSet, the caller identity the
  * client sends, the batch and asynchronous calls, and the SOAP faults for bad calls.
  */
@@ -18,7 +21,10 @@
 
 namespace Tests
 {
-    /// <summary>Hosts the site (nginx and mono-fastcgi-server4) on free loopback ports, and stops it.</summary>
+    /// <summary>
+    /// Hosts the site (nginx and mono-fastcgi-server4) on free loopback ports, and stops it, unless
+    /// a running site is given by URL in the environment.
+    /// </summary>
     public class WebSiteFixture : IDisposable
     {
         /// <summary>
@@ -26,7 +32,11 @@
         /// build layout must keep that depth.
         /// </summary>
         static readonly string Script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SOLLETRO/site/start.sh"));
+        /// <summary>Names the environment variable that points the tests at a site already running.</summary>
+        const string UrlVariable = "WEBSERVICE_TEST_URL";
         readonly int httpPort = FreePort();
+        /// <summary>True only when this fixture ran the script, so only then is the site stopped.</summary>
+        readonly bool started;
         public readonly string Url;
 
         /// <summary>
@@ -56,13 +66,29 @@
 
         public WebSiteFixture()
         {
-            // Start gets the HTTP port and a second free port, and the script's trimmed output
-            // becomes the site URL.
+            // A site that is already running can be used instead, by giving its URL in the
+            // environment. The value is trimmed like the script's output and must be an absolute
+            // http or https URL.
+            string given = Environment.GetEnvironmentVariable(UrlVariable);
+            if (!string.IsNullOrEmpty(given))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(given.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException(UrlVariable + " is not an absolute http or https URL: " + given);
+                Url = given.Trim();
+                return;
+            }
+            // Otherwise start gets the HTTP port and a second free port, and the script's trimmed
+            // output becomes the site URL.
             Url = Run(httpPort + " " + FreePort());
+            started = true;
         }
 
         public void Dispose()
         {
+            // A site given by URL was not started here, so it is left running.
+            if (!started)
+                return;
             // Stop is keyed by the HTTP port chosen at start.
             Run("stop " + httpPort);
         }
